The check that decides whether a heat sheet's UDF values need reprocessing reads the stored UDF processed time but never uses it. Values computed before the heat ended may rest on incomplete logs. Callers need an opt-in way to have such heat sheets reported as out of date.

HeatSheetUDFOutOfDate first checks that a UDF table and a General.UDF_ProcessedTime value exist. It then reads that time into udfProcessedTime, tagged as UTC, and never uses it. The remaining checks only compare the stored definitions with the current ones. So a heat sheet whose UDF were calculated while the heat was still running counts as up to date whenever its definitions match. Aggregates computed at that point cover only part of the heat's logs, and nothing ever triggers a recalculation.

The heat end time can already be recovered with GetHeatSheetTimes. It uses General.EndTimeStamp when present, otherwise General.TimeStamp plus General.TapToTap minutes. I reuse it instead of writing that logic a third time. If it returns false, the metadata could not be read, and I skip the new check rather than forcing reprocessing on a guess. I make the behaviour an opt-in public property that defaults to false. HeatSheetUDFOutOfDate is called by the log processor today, and turning the check on silently would change which heats it reprocesses. The one-argument overload delegates to the two-argument one, so setting the property covers both.

The comparison is strictly less-than, so a processed time equal to the heat end is not treated as stale. The new check sits right after udfProcessedTime is read, before the stored table is parsed. With the property set, a heat processed early is reported out of date even when its definitions are fine. A bad processed-time value still throws, as it does now, and the comment about the unused time has to change because it will no longer be true. Tests should pin down three cases: the default leaves results unchanged, an early processed time returns true only with the option set, and unreadable heat times do not force a true.

For example, take TimeStamp 10:00, TapToTap 45 and no EndTimeStamp, so the end is 10:45, with definitions matching. A processed time of 10:30 gives false today, and still false with the option off. With the option on it gives true. A processed time of 11:00 gives false in every case.

@@ -62,6 +62,12 @@
         }
 
         /// <summary>
+        /// When set, a heat sheet whose UDF were processed before the heat end time is reported
+        /// as out of date, since the logs may not have been complete at that time.
+        /// </summary>
+        public bool RequireProcessingAfterHeatEnd { get; set; }
+
+        /// <summary>
         /// Check if the heat UDF needs to be processed
         /// </summary>
         public bool HeatSheetUDFOutOfDate(Composite heatSheet)
@@ -81,9 +87,18 @@
             //make sure the current UDF processed time exists
             if (!heatSheet.PathExist("General.UDF_ProcessedTime"))
                 return true;
-            // The stored time is read and tagged as UTC but is not used in the comparison below,
-            // so a bad value here throws instead of returning true.
+            // The stored time is read and tagged as UTC; a bad value here throws instead of
+            // returning true.
             DateTime udfProcessedTime = DateTime.SpecifyKind(Convert.ToDateTime(heatSheet.GetValue("General.UDF_ProcessedTime")), DateTimeKind.Utc);
+
+            //UDF processed before the heat ended may have missed part of the heat logs
+            if (this.RequireProcessingAfterHeatEnd)
+            {
+                DateTime heatStartTime;
+                DateTime heatEndTime;
+                if (HeatSheetUDFService.GetHeatSheetTimes(heatSheet, out heatStartTime, out heatEndTime) && udfProcessedTime < heatEndTime)
+                    return true;
+            }
 
             //determine the number of UDF expected (api read might fail on old heat sheets)
             Table storedUDF = heatSheet["UDF"] as Table;
